When several source thoughts are linked to one target and only some of them succeed, the caller gets a success result that holds nothing but link ids. The messages from the failed sources are thrown away, and sources that could not be loaded or were filtered out leave no trace at all. Callers of LinkThoughtsToTarget should be able to find out which source thoughts were missed and, where linking was attempted, which messages it produced. This matters because a partial link currently looks complete. Existing calls must keep compiling and returning the results they return today.

LinkThoughtsToTarget collects two things as it goes: linkIds for every link it creates or updates, and errors for the messages of every attempt that fails. At the end the two compete. If linkIds holds at least one entry, the method returns only that list, and whatever sits in errors is lost. The comment at that point says so plainly: a single success wins. The returned ids are link ids, not thought ids, so a caller cannot even match them to the sources directly to see which one is absent.

There is a quieter gap as well. An id that matches no loaded thought never passes the sourceThought check, so it yields neither a link id nor a message. The same holds for a source that is filtered out. Even if I passed the errors list along on success, those ids would stay invisible. What the caller needs is therefore a report keyed by source thought id, where a missed source appears whether or not there is a message to go with it.

Changing the meaning of the result is not an option I like. Turning a partial success into an error would hide the link ids that callers get today, and putting extra data into the result type means touching a type that is used well beyond this method, probably. An extra parameter on the existing method is also risky: the class is public and partial, and the signature may well be part of a contract elsewhere, which an optional parameter would break. So I keep the four-argument method exactly as it is for callers and let it delegate to an overload with one more out argument, missedSources, a dictionary from source id to its messages. The only outside uses of this class I know of are Contains checks against its static members, and those are unaffected.

Inside the loop, the simplest reliable bookkeeping is to assume the worst first. Each source id is entered in missedSources with an empty list as soon as it is read, and it is taken out again once its link is updated or created. A failed attempt adds its messages to that list. This way the paths that do nothing need no code of their own: an unloaded or filtered source just never leaves the dictionary. Recording each skip separately would need a branch for every reason a source can be passed over, and a later filter could easily forget one.

Take sources A and B with no existing links, where A is linked and creating the link for B fails with the message "x". Today the result is a success holding the id of A's link, and "x" is gone. With the new overload the result is the same success, and missedSources holds one entry, B with the list containing "x". Take A and C, where C matches no loaded thought. Today the result is again a success with one id and no hint about C. Now missedSources holds C with an empty list, which tells the caller that nothing was attempted for it.

Repeated ids need a decision. If the same id is listed twice, the second pass resets its entry, so the last attempt decides what is reported. If the first attempt fails and the second succeeds, the id is not reported as missed, which is right. If the second one fails after a success, the id is reported even though linkIds has an entry from the first pass; I state this rule in the summary rather than leave it to be discovered.

The brain flag check is another edge. An out argument has to be assigned before that early return, so missedSources is created first and comes back empty there. The result itself already says that the call was turned away, so I do not list every source as missed in that case. Two comments also need to follow the new behaviour: the one saying unloaded ids are skipped silently, and the closing one saying errors are dropped.

Tests should pin the mixed cases: one success with one failed create, one success with a failed update, and one success with an unknown id giving an empty list. A full success should leave missedSources empty. It is also worth checking that both overloads return equal results for the same starting data, including when every source fails and the collected messages still come back through CreateError.

@@ -95,6 +95,18 @@
     /// </summary>
     public WelreLio._x_xxx__xx_xxx___.ServiceResults._x_xxx_x_x__xxx_x_xx____<List<Guid>> LinkThoughtsToTarget(___x_____x_xxxx__xxxxxxx context,List<Guid> sourceThoughtIds,Guid targetThoughtId,WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_ relation)
     {
+        return LinkThoughtsToTarget(context,sourceThoughtIds,targetThoughtId,relation,out _);
+    }
+
+    /// <summary>
+    /// Links in the same way and also reports, by source thought id, the sources for which no link
+    /// was created or updated. Each one maps to the messages of its failed attempt, or to an empty
+    /// list if no attempt was made. For an id listed more than once, the last attempt decides.
+    /// The report is empty if the flag check on the brain ends the call early.
+    /// </summary>
+    public WelreLio._x_xxx__xx_xxx___.ServiceResults._x_xxx_x_x__xxx_x_xx____<List<Guid>> LinkThoughtsToTarget(___x_____x_xxxx__xxxxxxx context,List<Guid> sourceThoughtIds,Guid targetThoughtId,WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_ relation,out Dictionary<Guid, List<string>> missedSources)
+    {
+        missedSources = new Dictionary<Guid, List<string>>();
         __x_x___x_xx__xxx__x_ brain = context.__x_xx_x__xxxxxx_xxx_xx;
         if (!brain.__xx____x_xx_xxx__xxx___)
         {
@@ -103,7 +115,7 @@
         List<string> errors = new List<string>();
         List<Guid> linkIds = new List<Guid>();
         // Source thoughts are loaded once. Each id is then matched against this list, so an id
-        // with no loaded thought is skipped silently.
+        // with no loaded thought is skipped without an error and only shows up in missedSources.
         List<WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.___xxxxx_x_xx___xx__xx_> sourceThoughts = context._xxx__xx_x_x_x___x.
             _xx_____xx_xxxxxxxxxx___(sourceThoughtIds, true).ToList();
         List<WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.___xxxxx_x_xx___xx__xx_> typeThoughts = sourceThoughts.Where(thought => thought.Kind == WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x.Type).ToList();
@@ -114,6 +126,9 @@
         {
             while (enumerator.MoveNext()) {
                 Guid sourceThoughtId = enumerator.Current;
+                // Every source counts as missed until its link is created or updated. Sources that
+                // are not loaded or are filtered out therefore stay in the report with no messages.
+                missedSources[sourceThoughtId] = new List<string>();
                 WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.___xxxxx_x_xx___xx__xx_ sourceThought = sourceThoughts.FirstOrDefault(thought => thought.Id == sourceThoughtId);
                 if (sourceThought is { })
                 {
@@ -162,8 +177,10 @@
                             WelreLio._x_xxx__xx_xxx___.ServiceResults._xx__x___x__x_xx__xxxxxx updateResult = __x_____xx_xx_x_xx_xxx(context,existingLink.Id,thoughtIdA,thoughtIdB,linkRelation);
                             if (updateResult.Succeeded()) {
                                 linkIds.Add(existingLink.Id);
+                                missedSources.Remove(sourceThoughtId);
                             } else {
                                 errors.AddRange(updateResult.Errors);
+                                missedSources[sourceThoughtId].AddRange(updateResult.Errors);
                             }
                         }
                         else
@@ -173,8 +190,10 @@
                             WelreLio._x_xxx__xx_xxx___.ServiceResults.__x_xx___x__x____x_x___ createResult = _x__x____x_x_xx_x_xx___(context,sourceThoughtId,new List<Guid> {targetThoughtId},relation);
                             if (createResult.Succeeded()) {
                                 linkIds.Add(createResult.Id);
+                                missedSources.Remove(sourceThoughtId);
                             } else {
                                 errors.AddRange(createResult.Errors);
+                                missedSources[sourceThoughtId].AddRange(createResult.Errors);
                             }
                         }
                     }
@@ -182,8 +201,9 @@
             }
         }
 
-        // A single success wins. Errors from the other sources are dropped in that case. An empty
-        // error list is returned when no id matched a thought or every source was filtered out.
+        // A single success wins. Errors from the other sources are left out of the result in that
+        // case and are only available through missedSources. An empty error list is returned when
+        // no id matched a thought or every source was filtered out.
         if (linkIds.Count > 0)
         {
             return WelreLio._x_xxx__xx_xxx___.ServiceResults._x_xxx_x_x__xxx_x_xx____<List<Guid>>._xx_xxx_x_xx_x__x____x_(linkIds);
